The let, order by, query and select nodes can only take new children at the end of their lists, yet order carries meaning in all of them. A filter added to a finished query lands after its select, and a new primary sort key lands last. Make it possible to place a child directly before an existing one in each of these nodes, and to move a child that is already there. If the given neighbour is not a child, nothing should change and the caller should be told. Existing appending must keep working as it does. Collections handed out before an insertion need not show it.

The four nodes that hold a list each offer one way to grow it: AddDeclaration, AddOrdering, AddChild and AddReturnedElement. Each ignores null and then passes the node, its list and the new element to LiteElementHelper.AddElement. None of them takes a position, and the helper presumably appends, since its arguments give it no place to put the element. That suits code that builds a tree from start to finish, but not code that changes a tree already built.

Order is part of the meaning in these nodes. In an order by, the first ordering is the primary key and later ones only break ties. In a query, a where that follows the select is not the query anyone intended. A let may have a declaration that uses an earlier one, and the returned elements of a select define the shape of its result. An append-only interface therefore forces a caller to rebuild the whole node for a one-element change.

Take a query whose clauses are f, the source, and s, the select, with a new where called w. Today the only route is AddChild(w), which leaves f, s, w, with the filter after the projection. With the new method, InsertClause(w, s) returns true and the clauses become f, w, s. The caller names the clause that should follow, which is normally what it already has in hand after walking the tree.

I anchor the insertion on a neighbouring child rather than on a numeric index. A caller that walks a tree holds element references, and an index would first have to be computed and could go stale after another insertion. An index would also need rules for negative and oversized values. A neighbour has only one question to answer, namely whether it is currently a child of this node.

The next choice is how to put the element in the middle. The collections probably have some form of positional insert, but I would have to check its exact behaviour for three different collection types. Building a new collection of the same type with the same AddElement call that the append methods use needs no such assumption. It costs one pass over a short list, which is acceptable for an operation used when rewriting a tree.

The placement logic should exist once, so it belongs in LiteQueryExpressionBase. Every node already describes its children through GetAllChildren, and that gives the base class a uniform sequence whatever collection type the node uses. CanInsertBefore answers whether the request makes sense, and GetChildrenWithInserted yields the children in the wanted order. Each node then only creates its own collection type and fills it.

I considered moving the filling loop into the base as well. The four nodes use LiteElementCollection, LiteExpressionCollection and IElementCollection, and a shared loop would have to pass some common type to AddElement. That might select a different overload from the one used today, so I prefer four short loops whose list variables have the same static types as the existing fields. The repetition is small, and the part that is easy to get wrong stays in one place.

Moving an existing child needs care. Suppose an order by holds a and b, and the caller wants b to become the primary key. AddOrdering(b) today would give a, b, b. InsertOrdering(b, a) gives b, a, because GetChildrenWithInserted skips any child that is the inserted element and yields that element only at its new place. Without the skip, the same node would sit in the list twice, and a visitor would reach it twice.

Skipping creates one trap. If the element and its neighbour are the same object, the loop would skip it and never reach the point where it is put back, so the child would vanish. CanInsertBefore rejects that case before anything is built. It also rejects a null element or a null neighbour, so a null neighbour does not quietly mean the end of the list. Appending already has its own methods.

A neighbour that is not a child makes the method return false and leaves the node untouched. Appending instead would look helpful, but it would recreate the misplaced where that this work is meant to prevent, and without any sign of it. Throwing would be harsher than the append methods, which simply return on null. A boolean lets the caller decide whether to append, look for another neighbour or give up.

Nothing in the append methods stops the same object from being added twice, so the neighbour may occur more than once. The inserted flag makes the element go before the first occurrence only. For a list n, n and a new element x, the result is x, n, n rather than x, n, x, n. Both helpers compare by reference, so the check and the placement always agree about which child is meant.

GetChildrenWithInserted is lazy and reads the old list while the new one is being filled. That is safe because the node's field is assigned only after the loop finishes. It also means that a caller enumerating the old collection is not disturbed by an insertion. The consequence is that a collection obtained earlier keeps the old contents, so the caller has to read the property again afterwards. The comment at the top of the file should say this, and it must also stop calling the base class empty.

Parents need the same treatment as in the append methods. AddDeclaration sets the parent of its element explicitly after AddElement, so InsertDeclaration does the same, while the other three rely on AddElement, which probably sets the parent itself. Existing children pass through AddElement again with the same parent, which should be harmless. As with appending, an element taken from another node is not removed from that node, and that remains the caller's job. The converter that builds these trees uses only the append methods, whose bodies stay as they are.

Tests should check the order after inserting before the first child and before a later one, for all four nodes. They should also cover moving a child forwards and backwards, with the count unchanged. The refusals need their own cases: a null element, a null neighbour, an element inserted before itself, a neighbour belonging to another node, and a node that has no children yet. Each should return false with the same children as before. Finally, a test should check that the inserted element has the node as its parent, because that depends on the helper I only infer.

@@ -1,6 +1,8 @@
 /*
  * Defines the tree nodes for query expressions: let, order by, a single ordering, the query
- * itself, select and where, all derived from one empty abstract base. Each node keeps its children
+ * itself, select and where, all derived from one abstract base. The base works out the order when
+ * a child is inserted before another; the node then builds a new collection in that order, so a
+ * collection obtained earlier does not show the insertion. Each node keeps its children
  * either in a collection field that stays null until something is added, or in a single expression
  * field that is reparented to the node whenever it is set. Clone creates an empty instance and
  * fills it through CloneDataFrom, which copies base data first and then this type's own fields.
@@ -19,6 +21,41 @@
 	// %LiteClass(Name="LiteQueryExpressionBase")
     abstract partial class LiteQueryExpressionBase : LiteExpression, IQueryExpressionBase
 	{
+		/// <summary>
+		/// True when nextElement is currently a child of this node and element is some other,
+		/// non-null element.
+		/// </summary>
+		protected bool CanInsertBefore(LiteElement element, LiteElement nextElement)
+		{
+			if(element == null || nextElement == null || element == nextElement)
+				return false;
+			foreach(IElement child in GetAllChildren())
+			{
+				if(child == nextElement)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Lazily yields the children in their current order, with element directly before the
+		/// first occurrence of nextElement. If element is already a child, its old place is
+		/// skipped, so it moves instead of appearing twice. Check CanInsertBefore first.
+		/// </summary>
+		protected IEnumerable<LiteElement> GetChildrenWithInserted(LiteElement element, LiteElement nextElement)
+		{
+			bool inserted = false;
+			foreach(LiteElement child in GetAllChildren())
+			{
+				if(child == element)
+					continue;
+				if(child == nextElement && !inserted)
+				{
+					inserted = true;
+					yield return element;
+				}
+				yield return child;
+			}
+		}
 	}
 
 
@@ -91,6 +128,21 @@
 			element.SetParent(this);
 		}
 		/// <summary>
+		/// Places element directly before nextElement, moving it if it is already a declaration.
+		/// Returns false and changes nothing when nextElement is not a declaration of this node.
+		/// </summary>
+		public bool InsertDeclaration(LiteElement element, LiteElement nextElement)
+		{
+			if(!CanInsertBefore(element, nextElement))
+				return false;
+			LiteElementCollection reordered = new LiteElementCollection();
+			foreach(LiteElement child in GetChildrenWithInserted(element, nextElement))
+				LiteElementHelper.AddElement(this, reordered, child);
+			element.SetParent(this);
+			_Declarations = reordered;
+			return true;
+		}
+		/// <summary>
 		/// Every node in this file clones this way: it builds a blank instance and lets
 		/// CloneDataFrom copy the data, so the copy logic lives in one place.
 		/// </summary>
@@ -241,6 +293,20 @@
 			LiteElementHelper.AddElement(this, OrderingList, ordering);
 		}
 		/// <summary>
+		/// Gives ordering priority over nextOrdering by placing it directly before it, moving it if
+		/// it is already in the list. Returns false when nextOrdering is not in the list.
+		/// </summary>
+		public bool InsertOrdering(LiteExpression ordering, LiteExpression nextOrdering)
+		{
+			if(!CanInsertBefore(ordering, nextOrdering))
+				return false;
+			LiteExpressionCollection reordered = new LiteExpressionCollection();
+			foreach(LiteExpression child in GetChildrenWithInserted(ordering, nextOrdering))
+				LiteElementHelper.AddElement(this, reordered, child);
+			_OrderingList = reordered;
+			return true;
+		}
+		/// <summary>
 		/// Reads the base data, then the ordering collection, in the same order WriteData writes
 		/// them.
 		/// </summary>
@@ -489,6 +555,20 @@
 			LiteElementHelper.AddElement(this, ChildrenList, element);
 		}
 		/// <summary>
+		/// Places clause directly before nextClause, for example a where before the select, moving
+		/// it if it is already in the query. Returns false when nextClause is not in the query.
+		/// </summary>
+		public bool InsertClause(LiteElement clause, LiteElement nextClause)
+		{
+			if(!CanInsertBefore(clause, nextClause))
+				return false;
+			IElementCollection reordered = new IElementCollection();
+			foreach(LiteElement child in GetChildrenWithInserted(clause, nextClause))
+				LiteElementHelper.AddElement(this, reordered, child);
+			_ChildrenList = reordered;
+			return true;
+		}
+		/// <summary>
 		/// Unlike the other query nodes, this one hands resolution to the resolver.
 		/// </summary>
 		public override IElement Resolve(ISourceTreeResolver resolver)
@@ -587,6 +667,20 @@
 			if(element == null)
 				return;
 			LiteElementHelper.AddElement(this, ReturnedElementList, element);
+		}
+		/// <summary>
+		/// Places element directly before nextElement, moving it if it is already returned.
+		/// Returns false and changes nothing when nextElement is not a returned element.
+		/// </summary>
+		public bool InsertReturnedElement(LiteElement element, LiteElement nextElement)
+		{
+			if(!CanInsertBefore(element, nextElement))
+				return false;
+			IElementCollection reordered = new LiteElementCollection();
+			foreach(LiteElement child in GetChildrenWithInserted(element, nextElement))
+				LiteElementHelper.AddElement(this, reordered, child);
+			_ReturnedElementList = reordered;
+			return true;
 		}
 		/// <summary>
 		/// Deep-clones the returned elements and reparents the copy to this node. Returns after
